The PowerPoint interfaces here are described as bound by GUID and dispatch ID, but calls on them do not actually use the dispatch IDs. They go by the position of each member in the declaration, and these declarations look like partial lists of what the server offers. Reading a cell's borders, a bullet's style or a colour can therefore reach the wrong server member. Make every interface in this file reach its members by the dispatch IDs it already states. Names, signatures, GUIDs and ID values must stay as they are, and the comments should describe the real binding.

The header comment says these interfaces are bound by GUID and dispatch ID. Only the first half is true. The GUID decides which interface the runtime asks the server object for, but what happens on a call depends on the interface type, and none of the five declarations states one. The comment on Borders admits the consequence: without that attribute the interface is treated as dual.

For a dual interface the runtime makes early-bound calls through the vtable. It takes the seven slots that belong to IUnknown and IDispatch, then assigns the following slots to the declared members in the order they appear. The DispId attributes play no part in such a call. They look authoritative in the source, yet a wrong number there would change nothing, and neither does a right one.

That is only safe if the declaration repeats the server's members completely and in order. The numbers say it probably does not. Cell starts at 0x7d3, which is 2003, and BulletFormat starts at 0x7d8, which is 2008. If the server numbers its members from 2001, as those values suggest, two members come before Shape and seven before Type, and nothing in the declarations stands in for them.

Cell makes a good worked example. Today Shape is the first declared member, so it takes slot 7, and Borders takes slot 8. If two server members precede Shape, slot 8 holds the second of those, and a caller asking for Borders gets whatever that one returns, marshalled as if it were a Borders object. With dispatch binding, the same read becomes an Invoke with ID 2004, and the server resolves that number itself, wherever the member sits in its table.

BulletFormat shows the same fault with plain integers, which is worse because it can fail quietly. Type takes slots 7 and 8 for its getter and setter, and Style takes 9 and 10. Reading Style today calls slot 9, whatever lives there, and the result is handed back as a PpNumberedBulletStyle. Bound by ID, the read goes to 2009 and the write goes to 2009 as a property put.

The program does depend on this path. Code that inspects tables takes a cell, goes through Borders to _Index, reads Visible and multiplies it by -1 to get its answer text. With a visible border, Visible is -1 and the text is "1". That arithmetic is fine as it stands, but it only means something if the two early-bound steps before it land on the right members.

The fix I choose is to mark each interface as InterfaceIsIDispatch. The runtime then calls Invoke with the DispId on the accessor or method, which is exactly the information the file already carries. Declaration order stops mattering, and so do omissions. It also makes the header's claim true, so the documentation and the behaviour agree.

The alternative is to keep the dual layout and insert placeholder members so the slots line up. I reject that because it needs the exact number and order of the server's members, including separate slots for getters and setters, and nothing in these declarations records that. A miscount would compile cleanly and call the wrong function. Relying on dispatch IDs asks for no knowledge beyond what is already written down.

Making the callers use dynamic throughout would also avoid the vtable, but it would push the repair onto every caller and give up compile-time checking of Shape, Borders and RGB. The border that _Index returns is already dynamic and stays so; its members bind at run time regardless of how the interface around it is declared.

The inheritance on Borders and Columns needs a moment's thought. Both derive from Collection and IEnumerable, and the new attribute covers only the members each declares itself. Inherited members are called through the interface that declares them, so enumeration is not affected here. Whether Collection and the other interfaces elsewhere in the program have the same weakness still has to be checked separately; this work is limited to the five declared together here.

The signatures need no adjustment. Shape and Borders keep their interface marshalling on the return value, the enum and integer properties travel as ordinary variants, and the setters keep their In parameters. ColorFormat is the one with an unusual ID: RGB sits at 0, the default member. Zero is a perfectly valid ID to invoke, so pure red still reads as 255 and pure blue as 16711680 under the packing the comment describes.

There is a cost. An Invoke packs arguments into variants and is slower than a direct slot call. For an automation server that normally runs in another process, I expect the crossing itself to dominate, and a correct call is worth more than a cheap one. Failures should still surface as COM exceptions, although the server now reports them through the dispatch error structure, so the message text may probably carry more detail than before.

Since the ID is now the only thing tying a member to the server, I want it easy to read. The single-line properties hide two attributes and two accessors in one row, and Style wraps in an awkward place. I lay each accessor out with its DispId on its own line, give the hexadecimal IDs their decimal value in the comments, and state the rule in the header: a new member needs only a correct DispId, and the interface type must not be dropped.

A reflection test can pin the contract without a running server: each of the five types reports InterfaceIsIDispatch, keeps its GUID, and carries the expected IDs, namely 10 for _Index, 2008 and 2009 for the bullet members, 2003 and 2004 for the cell members, 0 for RGB and 11 for Count. Where the application is installed, a second check should write 255 to a colour and read it back, and read Borders from a cell whose border is known to be drawn. The first guards against someone removing the attribute; the second confirms that the IDs mean what the file says.

@@ -4,6 +4,12 @@
  * server as plain integers, so each one must match the server's numbering exactly. From a Cell a
  * caller reaches its Shape or its Borders. Borders._Index returns a late-bound dynamic border,
  * ColorFormat carries a packed RGB integer and Columns reports a count.
+ *
+ * Every interface here is marked InterfaceIsIDispatch, so the runtime reaches a member through
+ * IDispatch.Invoke with the DispId written on it. Declaration order carries no meaning and server
+ * members may be left out; a new member needs only its correct DispId. Do not drop the
+ * InterfaceType attribute: the default is dual, which ignores the DispId and calls by position in
+ * the vtable.
  */
 using System;
 using System.Collections;
@@ -103,46 +109,113 @@
 
 namespace Microsoft.Office.Interop.PowerPoint
 {
+    /// <summary>
+    /// The borders of a table cell. The InterfaceType attribute covers only the members declared
+    /// here; inherited ones are called through the interface that declares them.
+    /// </summary>
     [ComImport, Guid("914934CA-5A91-11CF-8700-00AA0060263B"), DefaultMember("Item")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface Borders : Collection, IEnumerable
     {
         /// <summary>
         /// _Index takes an int and returns the border as dynamic, so members used on it bind at run
-        /// time; lacking an InterfaceType attribute, this interface is treated as dual.
+        /// time. The call to _Index itself is dispatched by its DispId.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(10)]
         dynamic _Index([In] int Index);
     }
 
+    /// <summary>
+    /// Bullet settings. A getter and its setter share one DispId; the runtime tells the server
+    /// whether the call is a property read or a property write.
+    /// </summary>
     [ComImport, DefaultMember("Visible"), Guid("91493497-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface BulletFormat
     {
-        PpBulletType Type { [DispId(0x7d8)]get; [DispId(0x7d8)][param: In]set; }
-        PpNumberedBulletStyle Style { [DispId(0x7d9)]get; [param: In]
+        /// <summary>
+        /// Kind of bullet, DispId 0x7d8 (2008).
+        /// </summary>
+        PpBulletType Type
+        {
+            [DispId(0x7d8)]
+            get;
+            [DispId(0x7d8)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// Numbering style of the bullet, DispId 0x7d9 (2009).
+        /// </summary>
+        PpNumberedBulletStyle Style
+        {
             [DispId(0x7d9)]
-            set; }
-    }
-
+            get;
+            [DispId(0x7d9)]
+            [param: In]
+            set;
+        }
+    }
+
+    /// <summary>
+    /// One table cell, the way to its Shape and its Borders.
+    /// </summary>
     [ComImport, Guid("914934C9-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface Cell
     {
-        Shape Shape { [DispId(0x7d3)][return: MarshalAs(UnmanagedType.Interface)]get; }
-        Borders Borders { [DispId(0x7d4)][return: MarshalAs(UnmanagedType.Interface)]get; }
-    }
+        /// <summary>
+        /// Shape of the cell, DispId 0x7d3 (2003).
+        /// </summary>
+        Shape Shape
+        {
+            [DispId(0x7d3)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Borders of the cell, DispId 0x7d4 (2004).
+        /// </summary>
+        Borders Borders
+        {
+            [DispId(0x7d4)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+    }
+
     [ComImport, Guid("91493452-5A91-11CF-8700-00AA0060263B"), DefaultMember("RGB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface ColorFormat
     {
         /// <summary>
         /// RGB is the default member at DispId 0 and packs red in the low byte: value = R + 256*G +
         /// 65536*B, so pure red is 255 and pure blue is 16711680.
         /// </summary>
-        int RGB { [DispId(0)]get; [DispId(0)][param: In()]set; }
+        int RGB
+        {
+            [DispId(0)]
+            get;
+            [DispId(0)]
+            [param: In]
+            set;
+        }
     }
 
     [ComImport, DefaultMember("Item"), Guid("914934C4-5A91-11CF-8700-00AA0060263B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface Columns : Collection, IEnumerable
     {
-        int Count { [DispId(11)]get; }
+        /// <summary>
+        /// Number of columns, DispId 11.
+        /// </summary>
+        int Count
+        {
+            [DispId(11)]
+            get;
+        }
     }
 }
